The check that every field of a transfer object can cross the clipboard between apps passes for fields the serializer would refuse. It looks only at a field's own type and its first generic argument. An array of a non-serializable type, a dictionary with such values, a list of lists of them, or a base class that is missing from the hand-kept type list all slip through, and copying to another app would then fail at run time. The check should catch these cases, still name the offending type or field, and be shown to catch them.

The comment in EveryFieldOfATransferObjectCanCrossTheClipboardBetweenApps explains the purpose well: WPF's clipboard uses BinaryFormatter when data leaves the process, that serializer fails on a field whose type is not serializable, and since it cannot be run on these types under Mono, its rule is checked by reflection instead. So the test is only as good as its imitation of that rule. Reading the loop, I find the imitation too shallow.

For each field it asks two questions: is the field's type serializable, and, if that type is generic, is GetGenericArguments()[0] serializable. Nothing beyond the first argument is looked at, and nothing is looked at inside an argument that is itself generic. Arrays are not generic, so for them fieldType is simply the array type again and the same question is asked twice.

The trouble is that the containers themselves always answer yes. An array type reports IsSerializable as true whatever its elements are, and so do List and Dictionary. BinaryFormatter, however, goes on to write the contents and throws when it reaches an object of an unmarked type. The container's answer therefore says nothing about what it holds.

Take a class Unmarked without the Serializable attribute and a field of type Unmarked[]. Today field.FieldType.IsSerializable is true and fieldType is the same array type, so Assert.True receives true and the field passes. With a Dictionary<string, Unmarked> field, the dictionary is serializable and argument zero is string, so it passes too. A List<List<Unmarked>> passes because its first argument, List<Unmarked>, is marked. A plain List<Unmarked> is caught.

There is a second gap, in which types are examined. The loop reads fields with BindingFlags.DeclaredOnly, so inherited fields are covered only when the base class happens to be written into the types array as well. AbstractElement is there, but the next base class somebody introduces has to be remembered by hand. BinaryFormatter also demands that every base class be marked, and the present loop asks that only of the listed types.

I want the decomposition to be complete rather than patched for one more case. TypesIn returns a type and then, recursively, its array element type or all of its generic arguments. Adding a check of the second argument alone would fix dictionaries and leave arrays and nesting open, while the recursion covers all three with one rule. It terminates because a closed type is built from finitely many parts. For Unmarked[] it returns the array and then Unmarked, and the latter fails the question.

For the inheritance gap, UnserializableParts climbs from the type through BaseType and reports any class on the way that is not serializable, followed by each declared field containing an unmarked type. I keep the existing types array as the starting set. I considered discovering everything by following field types from the transfer object, but a field declared with an abstract element type does not lead to its subclasses, so the explicit list still does work that such a walk could not replace.

Climbing needs one limit. A transfer type may well derive from a framework collection, and some of those keep fields declared as interfaces: Dictionary holds its comparer as an IEqualityComparer. An interface is not marked serializable, so inspecting such fields would produce a false alarm about a class that serializes perfectly well. For a base from another assembly I therefore check the base and its generic arguments but not its private fields. The cost is that a base from another assembly of our own gets the same lighter treatment; it can still be put in the types array, where its fields are read in full.

I do not soften anything that is checked now. The field's own type and its first generic argument are still both part of what TypesIn returns, and the listed types are still asked for their own marker. A field declared as object remains beyond this kind of check, because the declared type is serializable and only the value at run time decides.

The reporting changes a little. Instead of stopping at the first Assert.True, the test gathers the names from all types and asserts that the sequence is empty. The names keep their present form, the type name alone or the type name, a dot and the field name, so a failure still points to the place. A base shared by several listed types would be reported once for each, hence the Distinct.

A stricter check that is green proves little by itself, since a helper that returns nothing would also be green. So I add small sample classes and a theory that runs the helper on them. The array, second argument and nested argument samples must each yield their Items field, InheritedFieldSample must yield UnlistedBase.Item, and UnmarkedBaseSample must yield Unmarked. SingleOrDefault also makes sure that a nested type is reported once and not once per level. The samples use a class of their own rather than WPF's Color, because WPF types are exactly what causes trouble under Mono.

The counterpart matters as much: CarriedSample derives from Dictionary<string, int> and has a List<int[]> field, and it must yield nothing, which pins the limit on framework bases. The samples are public so that their never-assigned fields raise no compiler warning. What I cannot tell in advance is whether the real transfer types pass the stricter rule. They probably do, but if one does not, the failure names a field that would break copying between apps, and that is the result this test exists to give.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,17 @@
     /// </summary>
     public class PasteTests
     {
+        // What the clipboard check is tried on: a type that is not serializable, and serializable ones
+        // that hold or inherit it where the serializer still meets it. The last one is fine throughout.
+        public class Unmarked { }
+        [Serializable] public class ArraySample { public Unmarked[] Items; }
+        [Serializable] public class SecondArgumentSample { public Dictionary<string, Unmarked> Items; }
+        [Serializable] public class NestedArgumentSample { public List<List<Unmarked>> Items; }
+        [Serializable] public class UnlistedBase { public Unmarked Item; }
+        [Serializable] public class InheritedFieldSample : UnlistedBase { }
+        [Serializable] public class UnmarkedBaseSample : Unmarked { }
+        [Serializable] public class CarriedSample : Dictionary<string, int> { public List<int[]> Items; }
+
         [Fact]
         public async Task AnImportedPdfBecomesOnePngAPageInPageOrderOnWhite()
         {
@@ -85,6 +97,18 @@
         }
 
         [Theory]
+        [InlineData(typeof(ArraySample), "ArraySample.Items")]
+        [InlineData(typeof(SecondArgumentSample), "SecondArgumentSample.Items")]
+        [InlineData(typeof(NestedArgumentSample), "NestedArgumentSample.Items")]
+        [InlineData(typeof(InheritedFieldSample), "UnlistedBase.Item")]
+        [InlineData(typeof(UnmarkedBaseSample), "Unmarked")]
+        [InlineData(typeof(CarriedSample), null)]
+        public void TheClipboardCheckFindsWhatTheSerializerRefuses(Type sample, string expected)
+        {
+            Assert.Equal(expected, UnserializableParts(sample).SingleOrDefault());
+        }
+
+        [Theory]
         [InlineData(typeof(PinboardTransferObject))]
         [InlineData(typeof(SketchTransferObject))]
         [InlineData(typeof(PaperTransferObject))]
@@ -93,18 +117,47 @@
             // WPF's clipboard serializes a custom format (BinaryFormatter) when it leaves the process,
             // which fails on any field whose type is not serializable, such as WPF's Color. Mono's
             // BinaryFormatter cannot be run on these types (it reflects their methods, which name WPF
-            // types), so the rule it applies is checked field by field.
+            // types), so the rule it applies is checked field by field, down to array elements and all
+            // generic arguments, and up through the base types.
             var types = new[] { transferObject, typeof(PinboardContentObject), typeof(SketchContentObject), typeof(PaperContentObject), typeof(PaperTransferPage),
                 typeof(AbstractElement), typeof(TextElement), typeof(ImageElement), typeof(InkElement), typeof(GroupElement), typeof(Connection),
                 typeof(SerializableStrokeCollection), typeof(SerializableStroke), typeof(SerializableStrokePoint) };
-            foreach (Type type in types)
+            Assert.Empty(types.SelectMany(type => UnserializableParts(type)).Distinct());
+        }
+
+        // The names of what the serializer would refuse in a type: the type or a base of it that is not
+        // serializable, and every field with such a type anywhere in its own type.
+        private static IEnumerable<string> UnserializableParts(Type type)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
             {
-                Assert.True(type.IsSerializable, type.Name);
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                foreach (Type refused in TypesIn(declaring).Where(part => !part.IsSerializable))
                 {
-                    Type fieldType = field.FieldType.IsGenericType ? field.FieldType.GetGenericArguments()[0] : field.FieldType;
-                    Assert.True(field.FieldType.IsSerializable && fieldType.IsSerializable, type.Name + "." + field.Name);
+                    yield return refused.Name;
                 }
+                if (declaring.Assembly != type.Assembly)
+                {
+                    // Framework collections hold interfaces (a comparer) in fields and serialize all the same.
+                    continue;
+                }
+                foreach (FieldInfo field in declaring.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (TypesIn(field.FieldType).Any(part => !part.IsSerializable))
+                    {
+                        yield return declaring.Name + "." + field.Name;
+                    }
+                }
+            }
+        }
+
+        // The type itself and, at any depth, its array element type or generic arguments.
+        private static IEnumerable<Type> TypesIn(Type type)
+        {
+            yield return type;
+            Type[] parts = type.IsArray ? new[] { type.GetElementType() } : type.GetGenericArguments();
+            foreach (Type inner in parts.SelectMany(part => TypesIn(part)))
+            {
+                yield return inner;
             }
         }
     }
